Simplify the bucket grouping in `IntensityBucketCreator`. `CreateIntensityBuckets` spreads the state of the bucket it is filling over several variables that must be kept in step. One of them, `numberOfBuckets`, stops matching its name once a second bucket opens. The loop also looks up the current bucket's first pixel again for every bright pixel, and the "larger of two" comparison is written out twice in the class. The rule for starting a bucket should be readable in one place, with no repeated logic. Buckets, their order, `BucketCount`, the maximum length and cancellation behaviour must stay exactly as they are.

The grouping rule itself is small: a pixel above the threshold goes into the current bucket, unless there is no bucket yet or the pixel is brighter than the one that opened the bucket, in which case a new bucket starts. The present loop says this in a roundabout way. It has one branch for the very first bucket and another for every later one, and both end up calling `addBucket` and then moving a counter.

The two counters are the main cause of the awkwardness. `numberOfBuckets` starts from the list's count, goes to 1 when the first bucket is made, and is never raised in the other branch. With three buckets in the list it still holds 1. Nothing breaks, because it is only ever compared with 0, but the name promises a count, and the comment above it has to explain that it is really a flag. `currentBucketIndex` is the other half: it is raised only in the second branch, so it always points at the last bucket.

The second awkward spot is how the loop learns the brightness of the current bucket. For each passing pixel after the first, it indexes into `intensityBuckets`, takes `FirstOrDefault()` of `IntensityIndexes`, and reads that position back from the intensity indexer. That value was already in hand as `currentIntensity` when the bucket was opened. The use of `FirstOrDefault` also needs a comment to say that the list is never empty, since an empty one would silently yield position 0.

I want to keep the two facts that matter directly: the bucket being filled, and the intensity of the pixel that opened it. `currentBucket` starts as null, which replaces the flag, and `currentBucketIntensity` is set in the same block that opens a bucket. The two branches then collapse into one condition, null or `levelChanged`, and the position is added to `currentBucket` without going through an index.

The intensity must be that of the opening pixel, not of the previous pixel. This is the one place where a careless simplification would change results. Take passing intensities 30, 20, 25 in that order. Today 20 joins the bucket opened by 30, and 25 is compared with 30, so it joins as well and there is one bucket of three. If I updated the stored value on every pixel, 25 would be compared with 20 and would open a second bucket. Assigning it only when a bucket is opened keeps the single bucket.

For the ordinary ascending case, take three passing pixels at positions 7, 3 and 9 with intensities 20, 20 and 21. Under the present lines, position 7 finds `numberOfBuckets` at 0, so a bucket is added and 7 goes in. Position 3 reads back the intensity at 7, which is 20, sees no rise, and joins. Position 9 sees 20 below 21, adds a bucket, moves `currentBucketIndex` to 1 and goes in there. The result is [7, 3] and [9], with `numberOfBuckets` left at 1.

Under the new lines, position 7 finds `currentBucket` null, opens a bucket and stores 20. Position 3 compares 20 with 20 and joins. Position 9 compares 20 with 21, opens a second bucket, stores 21 and goes in. The result is again [7, 3] and [9]. The starting value of 0 in `currentBucketIntensity` never takes part in a decision, because the null check comes first and short-circuits.

An alternative would be to keep the index and drop only the flag, asking `intensityBuckets.Count == 0` and using the last list element as the current bucket. That removes one variable, but it still needs the lookup of the first position and the comment defending it. Holding the bucket itself removes both. It does require `addBucket` to hand back what it creates, so it returns the new `IntensityBucket` instead of nothing. Its local variable currently shares the method's own name, and I rename it to `newBucket` while I am there.

I also turn the threshold test into an early `continue`. With the branches merged, the body is short enough that the guard reads well, and the rule about opening a bucket sits at the loop's top level instead of two levels down. The cancellation check stays the first statement of each pass, ahead of the guard, so skipped pixels are still checked as they are now. The comment about a rise opening a bucket still holds and moves with the condition.

The helpers follow the same purpose. `levelChanged` wraps a comparison in an if that returns true or false; it can return the comparison itself. I keep it as a named method because the name explains the condition where it is used, and the strict less-than stays, so equal intensities still share a bucket. `FindMaxBucketLength` writes out the same larger-of-two logic that `getMaxValue` already holds, so it should call that method. `getMaxValue` becomes a single conditional expression with the same comparison.

In `FindMaxBucketLength` the count is currently read separately for the comparison, for the new maximum and for `BucketCount`. Reading it once into a local makes it plain that both results come from the same number. For buckets of 2 and 1, both versions set `BucketCount` to 2 and 1 and return 2. For an empty list the loop does not run and the result is still 0. Storing the count is a documented side effect of this public method, so I leave it there.

With `FirstOrDefault` gone, the `System.Linq` import has no purpose left that I know of, so it goes too; the compiler settles that question at once. The watershed calculator obtains its buckets through `GetIntensityBucketsWithMaxLength`, and no public signature changes, so nothing on that side has to move. The one theoretical difference is that the loop no longer reads the opening pixel a second time, which would matter only if another thread changed the image during the grouping. That is probably not something anyone relies on.

Tests should pin the grouping and not the variables. The useful cases are 20, 20, 21 giving buckets of two and one, the out-of-order 30, 20, 25 giving a single bucket, and an image where no pixel passes the threshold giving an empty list and a maximum of 0. A case with pixels below the threshold ahead of the first passing one would cover the null start, and an already cancelled token with at least one pixel should still throw.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using OpenCvSharp;
 using System.Threading;
 using ElvoTra.Base.ImageAlgorithm.Watershed.DataObjects;
@@ -34,10 +33,10 @@
             MatIndexer<byte> intensitiesIndexer = intensityImageWithSortedIndexes.GetIntensityImage().GetIntensities().GetGenericIndexer<byte>();
             MatIndexer<int> indexesLoockUpTable = intensityImageWithSortedIndexes.GetIndexes().GetGenericIndexer<int>();
             List<IntensityBucket> intensityBuckets = new List<IntensityBucket>();
-            // Zero here because the list was just created; it only tracks whether the first bucket
-            // exists yet.
-            int numberOfBuckets = intensityBuckets.Count;
-            int currentBucketIndex = 0;
+            // The bucket being filled and the intensity of the pixel that opened it. There is no
+            // bucket until the first pixel passes the threshold.
+            IntensityBucket currentBucket = null;
+            byte currentBucketIntensity = 0;
 
             for (int intensityPixel = 0; intensityPixel < numberOfPixels; intensityPixel++)
             {
@@ -47,31 +46,20 @@
                 int currentPosition = indexesLoockUpTable[0, intensityPixel];
                 byte currentIntensity = intensitiesIndexer[0, currentPosition];
 
-                if (Conditions.IntensityIsAboveThreshold(currentIntensity, settings, minRegionFactor))
+                if (!Conditions.IntensityIsAboveThreshold(currentIntensity, settings, minRegionFactor))
                 {
-                    if(numberOfBuckets == 0)
-                    {
-                        addBucket(intensityBuckets);
-                        numberOfBuckets++;
-                    }
-                    else
-                    {
-                        // Never empty, because each bucket gets its first position in the same
-                        // pass that creates it.
-                        int firstBucketInLevel = intensityBuckets[currentBucketIndex].IntensityIndexes.FirstOrDefault();
-                        byte intensityOfFirstBucketInCurrentRegion = intensitiesIndexer[0, firstBucketInLevel];
+                    continue;
+                }
 
-                        // Only a rise opens a new bucket; an equal or darker pixel joins the
-                        // current one. With ascending order, each bucket holds one intensity
-                        // level: 20, 20, 21 gives [20, 20] and [21].
-                        if (levelChanged(intensityOfFirstBucketInCurrentRegion, currentIntensity))
-                        {
-                            addBucket(intensityBuckets);
-                            currentBucketIndex++;
-                        }
-                    }
-                    intensityBuckets[currentBucketIndex].IntensityIndexes.Add(currentPosition);
+                // After the first bucket, only a rise opens a new one; an equal or darker pixel
+                // joins the current one. With ascending order, each bucket holds one intensity
+                // level: 20, 20, 21 gives [20, 20] and [21].
+                if (currentBucket == null || levelChanged(currentBucketIntensity, currentIntensity))
+                {
+                    currentBucket = addBucket(intensityBuckets);
+                    currentBucketIntensity = currentIntensity;
                 }
+                currentBucket.IntensityIndexes.Add(currentPosition);
             }
 
             return intensityBuckets;
@@ -79,17 +67,14 @@
 
         private static bool levelChanged(byte currentIntensityLevel, byte currentIntensity)
         {
-            if (currentIntensityLevel < currentIntensity)
-            {
-                return true;
-            }
-            return false;
+            return currentIntensityLevel < currentIntensity;
         }
 
-        private static void addBucket(List<IntensityBucket> buckets)
+        private static IntensityBucket addBucket(List<IntensityBucket> buckets)
         {
-            IntensityBucket addBucket = new IntensityBucket();
-            buckets.Add(addBucket);
+            IntensityBucket newBucket = new IntensityBucket();
+            buckets.Add(newBucket);
+            return newBucket;
         }
 
         /// <summary>
@@ -102,12 +87,9 @@
 
             foreach (IntensityBucket bucket in intensityBuckets)
             {
-                if (maxBucketLength < bucket.IntensityIndexes.Count)
-                {
-                    maxBucketLength = bucket.IntensityIndexes.Count;
-                }
-
-                bucket.BucketCount = bucket.IntensityIndexes.Count;
+                int bucketLength = bucket.IntensityIndexes.Count;
+                bucket.BucketCount = bucketLength;
+                maxBucketLength = getMaxValue(maxBucketLength, bucketLength);
             }
 
             return maxBucketLength;
@@ -115,11 +97,7 @@
 
         private static int getMaxValue(int maxBucketLength, int currentCount)
         {
-            if (maxBucketLength < currentCount)
-            {
-                return currentCount;
-            }
-            return maxBucketLength;
+            return maxBucketLength < currentCount ? currentCount : maxBucketLength;
         }
     }
 }
